Payment-link line items can only carry a description, a quantity and a tax-inclusive unit amount. Adyen also accepts an item id and a tax breakdown, which some invoice-style payment methods and reconciliation need. Line items should be able to carry these, and existing links must serialize exactly as they do now.

The line-item wire record has three required positional members: `description`, `quantity` and `amountIncludingTax`. Its remarks say Adyen takes the tax-inclusive unit amount and that field names match the Checkout API. Nothing on the record can express an item identifier, the net amount, the tax amount or the tax rate. An adapter that knows the tax split of an invoice line has nowhere to put it, so the link only ever shows gross per-unit prices.

The request builder probably constructs these positionally with three arguments. I therefore add the new members as trailing optional parameters that default to `null`, which keeps that call compiling unchanged. Each new member gets `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`, the same pattern the create-link and refund records already use for their optional fields. A line built the old way still serializes to exactly `{"description":…,"quantity":…,"amountIncludingTax":…}`. I keep the amounts as `long?` minor units like `AmountIncludingTax`, and I don't wrap them in `AdyenAmountWire`, because line-item amounts in the Checkout API are bare integers, not currency objects. I considered a separate tax sub-object, but that would not match the flat field names the remarks promise.

The unit of `taxPercentage` is the easy thing to get wrong. Adyen expresses it in minor units of a percent, so 21% is 2100. I state this in the remarks so callers don't pass 21. I also note that the record doesn't check that net plus tax equals gross. That consistency belongs to whoever computes the split, and a silent correction here would hide bugs. The record stays a dumb wire shape.

Take `new AdyenLineItemWire("Hosting", 1, 1210)`. It serializes the same before and after, with no extra keys. The call `new AdyenLineItemWire("Hosting", 1, 1210, Id: "plan-1", AmountExcludingTax: 1000, TaxAmount: 210, TaxPercentage: 2100)` only compiles after the change, and it adds `"id":"plan-1","amountExcludingTax":1000,"taxAmount":210,"taxPercentage":2100`. A serialization test should pin both shapes, in particular that null optionals produce no keys at all.

@@ -69,12 +69,25 @@
 
 /// <summary>Wire shape for one Adyen line item (<c>lineItems[]</c> on payment-links).</summary>
 /// <remarks>
+/// <para>
 /// Adyen takes the <i>tax-inclusive</i> unit amount. Field names match Adyen's Checkout API.
+/// </para>
+/// <para>
+/// <c>id</c>, <c>amountExcludingTax</c>, <c>taxAmount</c> and <c>taxPercentage</c> are optional
+/// and <c>[JsonIgnore(WhenWritingNull)]</c>, so a line built from the three required values
+/// serializes exactly as before. Amounts are per-unit minor units. <c>taxPercentage</c> is in
+/// minor units of a percent (21% is <c>2100</c>). No consistency between the net, tax and gross
+/// amounts is enforced here — the caller computing the split owns that.
+/// </para>
 /// </remarks>
 internal sealed record AdyenLineItemWire(
     [property: JsonPropertyName("description")] string Description,
     [property: JsonPropertyName("quantity")] int Quantity,
-    [property: JsonPropertyName("amountIncludingTax")] long AmountIncludingTax);
+    [property: JsonPropertyName("amountIncludingTax")] long AmountIncludingTax,
+    [property: JsonPropertyName("id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Id = null,
+    [property: JsonPropertyName("amountExcludingTax"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] long? AmountExcludingTax = null,
+    [property: JsonPropertyName("taxAmount"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] long? TaxAmount = null,
+    [property: JsonPropertyName("taxPercentage"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] long? TaxPercentage = null);
 
 /// <summary>Wire shape for expiring a payment link.</summary>
 internal sealed record AdyenExpireLinkWire(
